Players can only switch all audio fully on or fully off with the mute button. There is no way to make the background music quieter than full volume, or to turn down the sound effects while keeping the music. Every crossfade always ends with the new track at full volume, and every effect plays at the fixed level its caller passes in. We want separate music and sound-effect volume levels, each from 0 to 1. They should be set in the inspector and also changeable at runtime, for example from a UI slider. Muting should keep working exactly as it does today.

Today the only audio control in GameManager is a boolean. MuteButton toggles m_SoundMuted and stops both music sources. Update refuses to restart music while the flag is set, and both PlaySound overloads return early. Apart from that, loudness is hardcoded in two places. AnimateMusicCrossfade lerps the incoming source from 0 to 1 and the outgoing one from 1 to 0, so whatever track is active always ends at volume 1. The private PlaySound(AudioClip, Vector3, float) hands its volume argument straight to AudioSource.PlayClipAtPoint. That argument is the per-call value chosen by callers, such as 0.2f for the puzzle answers or 0.4f for the boot and shutdown sounds.

So the missing piece is a pair of global levels that scale these two paths. Callers of the public PlaySound(string, ...) overload, like LinePuzzleMinigame, already pass their own per-sound volumes, and those must keep their meaning. Their values stay as the relative mix, and a global sound-effect level multiplies them. For music there is no per-call volume at all. The crossfade is the only thing that ever writes AudioSource.volume, so that is where the music level has to enter.

I'll add two serialized fields, m_MusicVolume and m_SoundVolume, each marked Range(0f, 1f) and defaulting to 1f. With the defaults, behaviour is identical to today: the crossfade still ends at 1 and 0, and every effect plays at exactly the volume the caller gave. Exposing them through the inspector matches how the animators, prefabs and clips in this class are configured. For runtime changes I'll add public SetMusicVolume(float) and SetSoundVolume(float) methods. They clamp with Mathf.Clamp01, so a slider or script passing something out of range cannot produce a negative or over-unity volume. A void method taking a single float is also what a UI Slider's value-changed event can bind to directly, the same way the existing button handlers are bound. Read-only properties M_MusicVolume and M_SoundVolume follow the existing M_CurrentOpenMinigame pattern, so a settings panel can initialise its sliders.

I considered applying the music level by scaling the volume inside Update, or by adding a third parameter to PlayMusic. Update only decides whether to call Play, and PlayMusic only swaps the clip and starts the coroutine. Neither touches volume. Putting the level inside AnimateMusicCrossfade keeps volume logic in the one place that already owns it. The coroutine now lerps the incoming source from 0 to m_MusicVolume and the outgoing source from m_MusicVolume to 0. Because it reads the field every frame, a change made mid-fade is picked up on the next frame, and the fade still finishes at the new target.

SetMusicVolume also writes the active source's volume directly. Once a crossfade has finished, nothing else would ever update it, and a slider would appear to do nothing until the next track change. If it is called during a fade, the coroutine overwrites that value one frame later with its own lerp toward the new level, so at worst there is a single-frame step. Only the active source is written. The inactive one ends every completed crossfade at 0 and must stay silent.

Muting stays a separate concept. m_SoundMuted still short-circuits both PlaySound overloads before any scaling, and MuteButton still stops the sources. A volume of 0 is not treated as muted. Update will still restart the active source whenever it stops, which is harmless at volume 0, and the user can raise the slider again without touching mute. Unmuting restarts the active source, which keeps whatever volume it had, and that is already the music level.

Edge cases: before the first PlayMusic call the active index is 0 with no clip, so setting its volume is harmless. The first crossfade still starts source 1 at 0 and moves source 0 from the music level down to 0. Clamping means SetMusicVolume(1.7f) stores 1 and SetSoundVolume(-0.3f) stores 0. The doc comment on AnimateMusicCrossfade currently claims the volumes end at exactly 1 and 0, so it has to be reworded to say they end at the music volume and 0. Its per-frame step example becomes a fraction of the fade rather than an absolute volume step.

Here are two concrete cases. With m_MusicVolume at 0.5 and a 1.5 s fade at 60 fps, the first frame gives percent ≈ 0.011. The incoming source then gets ≈ 0.0056 instead of ≈ 0.011 today, and the outgoing one gets ≈ 0.494 instead of ≈ 0.989. After roughly 90 frames the pair settles at 0.5 and 0, where today it settles at 1 and 0. With m_SoundVolume at 0.5, LinePuzzleMinigame's PlaySound("Correct Answer", ..., 0.2f) plays at 0.1 instead of 0.2. QuitGame's "OSShutdown" at 0.4f plays at 0.2. With both levels left at 1, every one of these numbers is unchanged from today.

A test should pin down several things. Default levels reproduce the current 1-to-0 crossfade and the unscaled effect volumes. After a crossfade completes, the active source's volume equals m_MusicVolume and the other source's is 0. SetMusicVolume after a fade immediately changes the active source's volume and leaves the inactive source at 0. Both setters clamp out-of-range input to 0 and 1. Muting still silences effects whatever m_SoundVolume is.

@@ -30,6 +30,8 @@
     [SerializeField] private AudioClip m_PuzzleMusic;
     [SerializeField] private AudioClip m_CandyMusic;
     [SerializeField] private AudioClip m_RaceMusic;
+    [SerializeField, Range(0f, 1f)] private float m_MusicVolume = 1f;
+    [SerializeField, Range(0f, 1f)] private float m_SoundVolume = 1f;
 
     public List<MinigameManager> m_AllMinigameManagers = new List<MinigameManager>();
 
@@ -85,6 +87,16 @@
     public MiniGame M_CurrentOpenMinigame
     {
         get { return m_CurrentOpenMinigame; }
+    }
+
+    public float M_MusicVolume
+    {
+        get { return m_MusicVolume; }
+    }
+
+    public float M_SoundVolume
+    {
+        get { return m_SoundVolume; }
     }
 
     public void OpenMinigame(MiniGame gameToOpen, MinigameManager minigameManager)
@@ -218,7 +230,8 @@
     }
 
     /// <summary>
-    /// Nothing plays when sound is muted or when the name did not resolve to a clip.
+    /// Nothing plays when sound is muted or when the name did not resolve to a clip. The caller's
+    /// volume is scaled by the sound effect volume.
     /// </summary>
     void PlaySound(AudioClip clip, Vector3 pos, float volume)
     {
@@ -227,7 +240,7 @@
 
         if (clip != null)
         {
-            AudioSource.PlayClipAtPoint(clip, pos, volume);
+            AudioSource.PlayClipAtPoint(clip, pos, volume * m_SoundVolume);
         }
     }
 
@@ -248,6 +261,24 @@
         activeMusicSourceIndex = 1 - activeMusicSourceIndex;
         musicSources[activeMusicSourceIndex].clip = clip;
         StartCoroutine(AnimateMusicCrossfade(fadeDuration));
+    }
+
+    /// <summary>
+    /// Sets the music volume (clamped to 0 - 1). The active source changes at once; a running
+    /// crossfade picks up the new level on its next frame.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        m_MusicVolume = Mathf.Clamp01(volume);
+        musicSources[activeMusicSourceIndex].volume = m_MusicVolume;
+    }
+
+    /// <summary>
+    /// Sets the sound effect volume (clamped to 0 - 1). It scales the volume passed to PlaySound.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        m_SoundVolume = Mathf.Clamp01(volume);
     }
 
     public void MuteButton()
@@ -313,9 +344,9 @@
     }
 
     /// <summary>
-    /// Volume steps by deltaTime / duration each frame. For example, 1.5 s at 60 fps gives about
-    /// 0.011 per frame, roughly 90 frames in all. Lerp clamps, so the volumes end at exactly 1 and
-    /// 0.
+    /// The fade advances by deltaTime / duration each frame. For example, 1.5 s at 60 fps gives
+    /// about 0.011 of the fade per frame, roughly 90 frames in all. Lerp clamps, so the volumes end
+    /// at exactly the music volume and 0.
     /// </summary>
     IEnumerator AnimateMusicCrossfade(float duration)
     {
@@ -325,8 +356,8 @@
         {
             percent += Time.deltaTime * 1 / duration;
 
-            musicSources[activeMusicSourceIndex].volume = Mathf.Lerp(0, 1, percent);
-            musicSources[1 - activeMusicSourceIndex].volume = Mathf.Lerp(1, 0, percent);
+            musicSources[activeMusicSourceIndex].volume = Mathf.Lerp(0, m_MusicVolume, percent);
+            musicSources[1 - activeMusicSourceIndex].volume = Mathf.Lerp(m_MusicVolume, 0, percent);
 
             yield return null;
         }
